Refreshing the colour of a fortress border does more than colour it. When the player's alliance owns the zone, every UpdateZoneBorderColor call also rebuilds the dynamic mesh's geometry from border data that has not been replaced, while the static mesh is only recoloured.

A colour refresh should leave existing geometry alone. It should still add the dynamic mesh, complete with geometry, when the zone has become the player's own, and remove it when it no longer is. BuildZoneBorderMesh must keep rebuilding everything shown. Colours and public signatures stay as they are. Setting up the two meshes should also stop being duplicated code.

UpdateZoneBorderColor has a name that promises a recolour, but its matching-alliance branch calls BuildDynamicMesh, and that method ends with an unconditional BuildMesh on m_DynamicBorderMesh. The check for a missing mesh only protects the instantiation. So a refresh for a border that is already green, with its dynamic mesh in place, still regenerates that mesh before setting the same green again.

The cause is that one method serves two different moments. BuildZoneBorderMesh calls it right after storing new border data, when the dynamic mesh really does have to be rebuilt. TileData also calls it directly on its m_FortressView, where nothing says the border has changed. The method cannot tell these apart, so it takes the expensive route every time.

The two meshes also disagree. On a direct colour refresh the static mesh only gets SetColor, while the dynamic mesh gets BuildMesh and then SetColor. Both are drawn from the same m_ZoneBorderData, so I see no reason for one to be regenerated and the other not. The rule I want is that replacing the data rebuilds geometry, and checking the alliance only decides which meshes exist and what colour they have.

I therefore put the alliance decision into one private method that is told whether the geometry is out of date. BuildZoneBorderMesh passes true, because it has just replaced the data, and UpdateZoneBorderColor passes false. The public methods keep their signatures, so the existing calls in TileData compile as before. A flag on a private method seems better than an optional parameter on the public one, which would invite callers to take part in a decision that belongs to this class.

Another option is to remember the last ZoneBorderData that was built and compare references. I reject that: if a caller updates the same object in place and passes it to BuildZoneBorderMesh again, the references match and the dynamic mesh would keep its old shape. An explicit build request should always build, and the flag guarantees that without extra state to keep in step.

There is one case where a colour refresh must still build. If the player joins the owning alliance after the border is drawn, the dynamic mesh does not exist yet, and a freshly instantiated one needs its geometry. So the creation step has to report whether it created anything, and the dynamic mesh is built when it was just created or when the data was replaced. The order of that condition matters: creation has to be evaluated first, because with the flag first a full build would short-circuit past it and call BuildMesh on a missing mesh.

Creation itself is written twice today. InitStaticMeshOnce and the first half of BuildDynamicMesh load a prefab, duplicate it under PVPSystem.inst.Map.Fortress, reset the local position and scale, and fetch the ZoneBorderMesh component. Only the prefab path and the target field differ. Since both now need the same step, and one needs its answer, I fold them into a single helper that takes the field by reference and the path as an argument. The two paths become constants beside the fields, with their text unchanged.

The alliance test itself keeps its meaning. An allianceId of 0 still counts as no alliance, and because the zero check comes first, m_ZoneBorderData is still read only when the player has an alliance. The no-alliance branch and the other-alliance branch currently do exactly the same thing, removing the dynamic mesh and choosing red, so they collapse into one. The initial white is overwritten in all three branches and can go.

Take a player with allianceId 42 and a zone whose AllianceID is 42. Today BuildZoneBorderMesh builds the static mesh once and the dynamic mesh once. Three later calls to UpdateZoneBorderColor build the dynamic mesh three more times, with green each time. With the new lines the first call does the same two builds, and the three refreshes do none: the helper finds a live mesh and returns false, the flag is false, and only SetColor runs on both meshes.

Now take allianceId 0 against the same zone. The build leaves only a red static mesh, both today and afterwards. If the player then joins alliance 42 and the colour is refreshed, the helper instantiates the dynamic mesh and returns true, so it is built exactly once and both meshes turn green. If allianceId later becomes 7, the refresh removes the dynamic mesh and the static one turns red, as it does now.

The check for an existing mesh stays the boolean test on the Unity object rather than a comparison of my own. If the dynamic object has been destroyed from outside, the test is false, so the helper makes a new one and the refresh builds it. That keeps the recovery the present code has, and it is why I tie the build to actual creation rather than to a change in alliance.

There is one difference a caller could notice. If someone changes the border points inside the stored data object and calls only UpdateZoneBorderColor, today the dynamic mesh picks up the new shape while the static mesh keeps the old one. Afterwards both keep the old shape until BuildZoneBorderMesh runs. I consider that the more consistent outcome, but whether anything relies on the half-updated state still has to be checked. A changed AllianceID in that object is still seen, because it is read on every refresh while the player has an alliance.

A test should count BuildMesh calls per mesh. It should pin that repeated refreshes of an owned zone add none, that a refresh after joining the owning alliance adds exactly one on the dynamic mesh, and that a second BuildZoneBorderMesh rebuilds both meshes even when handed the same data object. It should also check the colours for 0, a matching id and a different id. The class comment describes the build as going through UpdateZoneBorderColor, which stops being true, so it has to be reworded along with the summary on that method.

@@ -1,15 +1,19 @@
 /*
  * Manages a fortress zone border drawn as up to two meshes under the PVP map's Fortress node.
  * BuildZoneBorderMesh stores the border data, creates the static mesh on first use and rebuilds
- * it. It then calls UpdateZoneBorderColor, which compares the player's alliance with the zone's. A
- * matching alliance adds a dynamic mesh and turns both green. No alliance or another alliance
- * removes the dynamic mesh and shows red. Dispose drops the data and destroys both meshes.
+ * it. It then compares the player's alliance with the zone's. A matching alliance adds a dynamic
+ * mesh and turns both green. No alliance or another alliance removes the dynamic mesh and shows
+ * red. UpdateZoneBorderColor repeats the comparison without rebuilding a mesh that is already
+ * there. Dispose drops the data and destroys both meshes.
  */
 using DB;
 using UnityEngine;
 
 public class PVPFortressBorder
 {
+    private const string STATIC_BORDER_PREFAB = "Prefab/Kingdom/FORTRESS_BORDER";
+    private const string DYNAMIC_BORDER_PREFAB = "Prefab/Kingdom/FORTRESS_BORDER_DYNAMIC";
+
     private ZoneBorderMesh m_StaticBorderMesh;
     private ZoneBorderMesh m_DynamicBorderMesh;
     private ZoneBorderData m_ZoneBorderData;
@@ -58,50 +62,66 @@
         m_ZoneBorderData = borderData;
 
         // static mesh always there
-        InitStaticMeshOnce();
+        InitBorderMeshOnce( ref m_StaticBorderMesh, STATIC_BORDER_PREFAB );
         m_StaticBorderMesh.BuildMesh( m_ZoneBorderData );
 
-        UpdateZoneBorderColor();
-    }
-
-    private void InitStaticMeshOnce()
-    {
-        if(!m_StaticBorderMesh)
-        {
-            GameObject prefb = AssetManager.Instance.HandyLoad( "Prefab/Kingdom/FORTRESS_BORDER", null ) as GameObject;
-            GameObject gob = Utils.DuplicateGOB( prefb, PVPSystem.inst.Map.Fortress );
-            gob.transform.localPosition = Vector3.zero;
-            gob.transform.localScale = Vector3.one;
-
-            m_StaticBorderMesh = gob.GetComponent<ZoneBorderMesh>();
-        }
+        RefreshBorder( true );
     }
 
     /// <summary>
+    /// Returns true if the mesh was created by this call, so that its geometry still has to be
+    /// built.
+    /// </summary>
+    private bool InitBorderMeshOnce( ref ZoneBorderMesh borderMesh, string prefabPath )
+    {
+        if(borderMesh)
+        {
+            return false;
+        }
+
+        GameObject prefb = AssetManager.Instance.HandyLoad( prefabPath, null ) as GameObject;
+        GameObject gob = Utils.DuplicateGOB( prefb, PVPSystem.inst.Map.Fortress );
+        gob.transform.localPosition = Vector3.zero;
+        gob.transform.localScale = Vector3.one;
+
+        borderMesh = gob.GetComponent<ZoneBorderMesh>();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the geometry of meshes that already exist.
     /// Reads m_ZoneBorderData when the player has an alliance, so BuildZoneBorderMesh must run
     /// first.
     /// </summary>
     public void UpdateZoneBorderColor()
     {
-        Color color = Color.white;
+        RefreshBorder( false );
+    }
 
+    /// <summary>
+    /// Adds or removes the dynamic mesh by alliance, then colours both meshes. Pass true when the
+    /// border data has just been replaced, to rebuild an existing dynamic mesh as well.
+    /// </summary>
+    private void RefreshBorder( bool rebuildGeometry )
+    {
         long allianceId = PlayerData.inst.allianceId;
         // An allianceId of 0 is treated as having no alliance.
-        if(0 == allianceId)
+        bool isOwnZone = 0 != allianceId && allianceId == m_ZoneBorderData.AllianceID;
+
+        if(isOwnZone)
         {
-            DestroyDynamicZoneBorderMesh();
-            color = Color.red;
-        }
-        else if( allianceId == m_ZoneBorderData.AllianceID )
-        {
-            BuildDynamicMesh( m_ZoneBorderData );
-            color = Color.green;
+            // Creation comes first in the condition, so that it is never skipped.
+            if(InitBorderMeshOnce( ref m_DynamicBorderMesh, DYNAMIC_BORDER_PREFAB ) || rebuildGeometry)
+            {
+                m_DynamicBorderMesh.BuildMesh( m_ZoneBorderData );
+            }
         }
         else
         {
             DestroyDynamicZoneBorderMesh();
-            color = Color.red;
         }
+
+        Color color = isOwnZone ? Color.green : Color.red;
 
         if(m_StaticBorderMesh)
         {
@@ -113,23 +133,4 @@
             m_DynamicBorderMesh.SetColor( color );
         }
     }
-
-    /// <summary>
-    /// Creates the dynamic mesh only once, then rebuilds it from the stored border data on every
-    /// call.
-    /// </summary>
-    private void BuildDynamicMesh( DB.ZoneBorderData zoneBorderData )
-    {
-        if(!m_DynamicBorderMesh)
-        {
-            GameObject prefb = AssetManager.Instance.HandyLoad( "Prefab/Kingdom/FORTRESS_BORDER_DYNAMIC", null ) as GameObject;
-            GameObject gob = Utils.DuplicateGOB( prefb, PVPSystem.inst.Map.Fortress );
-            gob.transform.localPosition = Vector3.zero;
-            gob.transform.localScale = Vector3.one;
-
-            m_DynamicBorderMesh = gob.GetComponent<ZoneBorderMesh>();
-        }
-
-        m_DynamicBorderMesh.BuildMesh( m_ZoneBorderData );
-    }
 }
